Each tutorial funnel step is reported to Tapjoy at most once per device, guarded by a PlayerPrefs flag. Nothing in the game can ask whether a step has already gone out, and nothing can clear a step so it is sent again. Testing the funnel on a device means wiping all saved data or reinstalling. Game code and QA tools should be able to query a step's reported state and reset a single step.

Today TrackNewUserFunnelEvent builds the key "Tutorial Funnel" + type in place. Once Tapjoy is connected, it reads that key with a default of 0. When the value is 0 it sends the step, then writes 1 and saves. The key string is assembled inline in two separate calls. Nothing else in the class touches it. The flag is only ever set, never read from outside and never cleared. After one run through the tutorial, every later call for that step is silently skipped. Callers cannot tell "already reported" apart from "still waiting for a connection". Re-checking the funnel means wiping all PlayerPrefs, which also destroys unrelated save data.

I want two small public instance methods next to the tracking method. The query returns whether the step's stored value is non-zero, which is exactly the inverse of the pCount == 0 send condition, so the two cannot disagree. The reset deletes the step's key and saves. I make them instance methods and not statics so callers reach them the same way they reach tracking today, through TapjoyIns.Instance. Deleting the key, instead of writing 0, leaves PlayerPrefs as it was before the step was ever sent. GetInt's default of 0 then makes the next tracking call send the step again.

So that the new methods cannot drift from the tracking code, I move the key construction into one private static helper and use it for both the read and the write in TrackNewUserFunnelEvent. The key text stays byte for byte the same. Flags already stored on players' devices keep working, and no step is re-sent because of the refactor. The print calls keep their current strings. Saving in the reset mirrors the save after setting the flag, so a crash right after a reset does not bring the old flag back.

There is one edge case. A wait coroutine may already be pending for a step, for example the planet-count step sent from the select panel, which is probably called repeatedly. If that step is reset before Tapjoy connects, the coroutine calls TrackNewUserFunnelEvent once connected, finds the flag missing and sends it. That is the intended result of a reset. The header comment says each step is reported once per device, and that is no longer the whole truth, so it has to say the flag can be queried and cleared.

Take type "행성 3개 보유" on a device that already reported it. Today the key "Tutorial Funnel행성 3개 보유" holds 1, so every call skips, and no code path can tell or change that. With the new methods, the query returns true. After a reset, the key is gone and the query returns false. The next call while connected sends the event, stores 1 again, and the query returns true. A test should pin down that sequence, and also that a step never tracked reads as false.

@@ -2,8 +2,9 @@
  * Sends one-time tutorial funnel events to Tapjoy. Instance returns an existing component or
  * creates a new one that persists across scenes. TrackNewUserFunnelEvent waits until Tapjoy is
  * connected. It then sends the step only if that step's PlayerPrefs flag is unset, and sets the
- * flag afterward, so each step is reported once per device. The connect success and failure
- * handlers, attached only while the component is enabled, just log.
+ * flag afterward, so each step is reported once per device. A step's flag can be queried, and
+ * cleared so the step is reported again, e.g. when testing the funnel on a device. The connect
+ * success and failure handlers, attached only while the component is enabled, just log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,16 +77,34 @@
             return;
         }
 
-        int pCount = PlayerPrefs.GetInt("Tutorial Funnel"+type, 0);
+        int pCount = PlayerPrefs.GetInt(FunnelKey(type), 0);
         if (pCount == 0)
         {
             print("Tutorial Funnel" + type);
             Tapjoy.TrackEvent("Tutorial Funnel", type);
-            PlayerPrefs.SetInt("Tutorial Funnel" + type, 1);
+            PlayerPrefs.SetInt(FunnelKey(type), 1);
             PlayerPrefs.Save();
             print("Tutorial Funnel End" + type);
         }
         
+    }
+
+    // Returns true once the step has been sent and its flag stored on this device.
+    public bool IsNewUserFunnelEventTracked(string type)
+    {
+        return PlayerPrefs.GetInt(FunnelKey(type), 0) != 0;
+    }
+
+    // Clears the step's flag so the next TrackNewUserFunnelEvent call sends it again.
+    public void ResetNewUserFunnelEvent(string type)
+    {
+        PlayerPrefs.DeleteKey(FunnelKey(type));
+        PlayerPrefs.Save();
+    }
+
+    static string FunnelKey(string type)
+    {
+        return "Tutorial Funnel" + type;
     }
 
     IEnumerator TrackNewUserFunnelEventE(string type)
